Support methods where the start of the moved condition block carries no branch target or several, and where branches land on the start of the replaced length sequence. Today only one target on the block survives, so otherwise valid method bodies cannot be rewritten.

The rewrite assumes that the first instruction of the condition block has exactly one label. It reads `labels[0]`, adds that single label to the instruction at `endIfIndex + 1`, and clears the rest. The length sequence has a similar limit. `RemoveRange` drops its instructions together with any labels on them, and the fresh `Ldarg_2` that takes their place starts with none. A branch whose label is no longer on any instruction probably makes the method fail when its body is generated.

Take a block whose first instruction carries labels L1 and L2. Now L1 goes to the following instruction and L2 disappears; with the new lines both go there. With no labels at all, `labels[0]` throws an ArgumentOutOfRangeException, while the new lines transfer an empty list and the move goes ahead. If the length sequence starts with L3, that label is lost now, and afterwards it sits on the new `Ldarg_2`. The two cases can meet: if the sequence begins right after the block, the label just handed over by the first step is discarded by the second.

I want one small helper that transfers every label from one instruction to another, used in both places. Checking the label count and skipping the rewrite would avoid the exception, but would leave those methods unpatched for no good reason. I keep the target's own labels and append to them, since the instruction after the block may already be a branch target. Clearing the source still matters because the block is reinserted further on using the same instruction objects, and one label must not mark two positions.

I only carry over labels from the first instruction of the replaced sequence. A branch into its middle may expect different values on the stack, so pointing it at the start would not be safe in general. Tests should cover zero, one and two labels on the block, and a labelled length sequence, checking that each label appears exactly once on the expected instruction. The single-label block should give the same transfer as today.

@@ -73,10 +73,10 @@
             {
                 // 将条件代码块复制并插入到指定位置，执行之后逻辑
                 var codeBlocksInIfCondition = codes.GetRange(startIfIndex, endIfIndex - startIfIndex + 1);
-                // The block's first label moves to the instruction right after the block, so
-                // branches that targeted the block start now land where the block used to be.
-                codes[endIfIndex + 1].labels.Add(codeBlocksInIfCondition[0].labels[0]);
-                codeBlocksInIfCondition[0].labels.Clear();
+                // All labels on the block's first instruction move to the instruction right after
+                // the block, so branches that targeted the block start now land where the block
+                // used to be.
+                MoveLabels(codeBlocksInIfCondition[0], codes[endIfIndex + 1]);
 
                 // Inserting before removing keeps newInsertPosition valid; removing first would
                 // shift it left by the block length.
@@ -113,11 +113,24 @@
                 }
             }
 
+            // Branches to the start of the replaced sequence must land on the new first instruction.
+            var loadModule = new CodeInstruction(OpCodes.Ldarg_2);
+            MoveLabels(codes[newBlockBeginIndex], loadModule);
+
             codes.RemoveRange(newBlockBeginIndex, newBlockEndIndex - newBlockBeginIndex + 1);
 
             // 添加新的代码
-            codes.Insert(newBlockBeginIndex++, new CodeInstruction(OpCodes.Ldarg_2));
+            codes.Insert(newBlockBeginIndex++, loadModule);
             codes.Insert(newBlockBeginIndex, new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(EtherCATDeviceDescriptionConverterPatch), nameof(GetInitCmdLength))));
+        }
+
+        /// <summary>
+        /// Moves every label from source to target and keeps the labels target already has.
+        /// </summary>
+        private static void MoveLabels(CodeInstruction source, CodeInstruction target)
+        {
+            target.labels.AddRange(source.labels);
+            source.labels.Clear();
         }
 
         /// <summary>
